A picked-up coin or trophy vanishes in a single frame. One that is not restored on death is also destroyed at the end of that frame, so a grab sound played on it has no time to be heard. Collected items should visibly rise and shrink away over a short moment, with duration and height adjustable in the inspector, and an item that is not restored should stay in the scene until its sound is over. An item being collected must not count twice. Reset, even halfway through, must bring restorable items back intact and leave the others gone.

PickItem has two endings today, and both are abrupt. When restoreOnDeath is true it switches off the MeshRenderer and the collider under model in the same call. Otherwise it calls Destroy(gameObject) with no delay, and the comment there says that Unity carries this out at the end of the frame. Either way the player sees a coin in one frame and nothing in the next.

The second ending has a worse effect than looks. The class comment says a pickup also plays a sound, and that sound is probably played through a component on this same object. If so, the audio source goes away with the object at the end of the frame, and a clip of any useful length is cut off before it can be heard. Restorable items do not suffer from this, because their object survives.

Both problems share one cause: there is no state between "available" and "gone". The renderer's enabled flag is the only record of an item having been taken that Reset reads. I want a real collected state, with a short animation inside it, and removal of the object only when nothing more is to be seen or heard.

I drive the animation from Update rather than from a coroutine or another tween. Update already runs on every item, and a plain elapsed time is easy to stop from Reset. A tween running on the object would have to be found and cancelled without touching a sound tween that may share the object. Two booleans and a timer are enough: isCollected lasts until Reset or destruction, while isCollectAnimating lasts only as long as the movement.

At pickup I record the model's local position and local scale, not in Start. The comment in Reset says it must not depend on Start having run, and recording at pickup keeps that true, since the pose is needed only after a pickup has happened. It also respects any pose the model has at that moment.

The movement goes up along the world axis. I compute the resting place with transform.TransformPoint(modelRestPosition) on every frame and add the rise to it, so an item whose parent moves keeps its animation attached. I scale the model and not the item itself, because a coin has its own localScale forced to (1.55, 1, 1.55) on each Update and anything I set there would be overwritten.

With the defaults, collectDuration is 0.25 and collectRiseHeight is 2. Take a restorable coin and frames of 0.1 seconds. Under the present lines the renderer is off as soon as PickItem runs. Under the new ones the first update gives a progress of 0.4, a rise of 0.8 and a scale factor of 0.84. The second gives 0.8, 1.6 and 0.36. The third reaches 0.3 seconds, so the renderer is switched off and the pose is put back.

Putting the pose back at the moment of hiding matters. The model never stays at a tiny scale or a raised position, so a later Reset only has to switch things on. If Reset arrives during the movement, it calls the same StopCollectAnimation first and then enables the renderer and the collider. The existing condition on the renderer alone would miss that case, because the renderer is still on while the collider is already off, so the condition has to accept isCollected as well.

For items that are not restored, the delay given to Destroy is the longer of the animation and the clip. With a clip of 0.6 seconds and sound enabled, the object goes after 0.7 seconds instead of at the end of the frame. The extra 0.1 is a margin, since the sound probably starts slightly after the call. With a clip of 0.1 seconds, or with sound turned off, the animation's 0.25 wins. The sound setting is read with the key SoundON and a default of 1, which I take to be the convention the playing code follows. A missing clip simply adds no waiting time.

Lingering objects bring a new obligation. Reset must not revive an item that is only waiting for its sound, so it returns early when the item is collected and restoreOnDeath is false. WinGUI walks over every PickableItem in the scene, and for a short while it can now find such an item where it used to find none. I still have to check what it does with them. If it calls Reset, the early return covers it.

The player calls PickItem through the parent of a collider it has touched. I disable the model's collider immediately in both cases, where previously only restorable items had that done. Contacts already queued in the same physics step could still arrive, so PickItem returns at once when isCollected is set. Without that, a second call would restart the timer, and if the movement had begun it would record a half-shrunken pose as the resting one. The side effect is that one appearance of an item counts once at most, which is what a pickup should mean.

The lines straight after my block read model.transform.position to place the bonus effect. PickItem itself does not move the model, so that position is the same as it is now, and PickItem keeps its signature. Anything else in the method that reads the model's position gets the resting place too.

Two limits I accept. The movement uses Time.deltaTime, so if the game is paused by a zero time scale the item freezes midway and finishes later; the delayed Destroy should wait in the same way. Also, only the model is hidden, so if some prefab with restoreOnDeath off carries other visible children, they remain until the object is destroyed. That deserves a look at the prefabs. A collectDuration of 0 hides the item on the next update and never reaches the division.

A test should pin down the states rather than the look. After a pickup the collider is off and the renderer still on; once the duration has passed the renderer is off and the local position and scale equal the starting ones. Reset at half time gives the same pose with both components enabled, and the item can be picked again. With restoreOnDeath off, the object outlives the frame, ignores Reset and disappears after the expected delay. A second PickItem without a Reset in between leaves the timer and the recorded pose alone.

@@ -1,7 +1,8 @@
 /*
  * Collectible coin or trophy that spins its Model child. When PickItem is called with the player,
  * it records the pickup in StatsManager, sends a GA design event, spawns a bonus effect and plays
- * a sound. Reset shows an item hidden by an earlier pickup again.
+ * a sound. The model then rises and shrinks away before it is hidden or destroyed. Reset shows
+ * an item taken by an earlier pickup again, unless it is one that is not restored on death.
  */
 using UnityEngine;
 
@@ -24,7 +25,20 @@
 	[SerializeField]
 	private AudioClip grabStarSound;
 
+	[SerializeField]
+	private float collectDuration = 0.25f;
+	[SerializeField]
+	private float collectRiseHeight = 2f;
+
+	// Extra seconds granted to the grab sound before a collected item is destroyed.
+	private const float SoundTailTime = 0.1f;
+
 	private GameObject model;
+	private bool isCollected;
+	private bool isCollectAnimating;
+	private float collectTime;
+	private Vector3 modelRestPosition;
+	private Vector3 modelRestScale;
 
 	#endregion
 
@@ -45,6 +59,11 @@
 	
 	public void Update ()
 	{
+		if (isCollectAnimating)
+		{
+			UpdateCollectAnimation();
+		}
+
 		switch (itemType)
 		{
 		case ItemType.Coin:
@@ -63,17 +82,26 @@
 
 	public void PickItem(Player player)
 	{
-		// Items restored on death are only hidden and made non-solid, so Reset can bring them
-		// back. Others are destroyed, which Unity defers to the end of the frame, so the model can
-		// still be read below.
-		if (restoreOnDeath)
-		{
-			model.GetComponentInChildren<MeshRenderer>().enabled = false;
-			model.collider.enabled = false;
-		}
-		else
-		{
-			Destroy(gameObject);
+		// A collected item stays around for its animation and sound, but counts only once.
+		if (isCollected)
+		{
+			return;
+		}
+
+		// The item stops being solid at once. Only Update moves the model, so it can still be
+		// read at its resting place below.
+		isCollected = true;
+		isCollectAnimating = true;
+		collectTime = 0f;
+		modelRestPosition = model.transform.localPosition;
+		modelRestScale = model.transform.localScale;
+		model.collider.enabled = false;
+
+		// Items restored on death are only hidden after the animation, so Reset can bring them
+		// back. Others are destroyed once they can no longer be seen or heard.
+		if (!restoreOnDeath)
+		{
+			Destroy(gameObject, GetCollectedLifetime());
 		}
 		
 		Vector3 bonusPos = model.transform.position;
@@ -111,9 +139,20 @@
 	{
 		model = transform.FindChild("Model").gameObject;
 		
-		// Reset finds the model again itself, so it does not depend on Start having run.
-		if (!model.GetComponentInChildren<MeshRenderer>().enabled)
-		{
+		// Reset finds the model again itself, so it does not depend on Start having run. A
+		// collected item that is not restored on death only waits for its sound and stays gone.
+		if (isCollected && !restoreOnDeath)
+		{
+			return;
+		}
+
+		if (isCollected || !model.GetComponentInChildren<MeshRenderer>().enabled)
+		{
+			if (isCollectAnimating)
+			{
+				StopCollectAnimation();
+			}
+			isCollected = false;
 			model.GetComponentInChildren<MeshRenderer>().enabled = true;
 			model.collider.enabled = true;
 		}
@@ -144,4 +183,43 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private void UpdateCollectAnimation()
+	{
+		collectTime += Time.deltaTime;
+		if (collectTime >= collectDuration)
+		{
+			model.GetComponentInChildren<MeshRenderer>().enabled = false;
+			StopCollectAnimation();
+			return;
+		}
+
+		// The model rises evenly along the world up axis and shrinks faster towards the end.
+		float progress = collectTime / collectDuration;
+		Vector3 restPosition = transform.TransformPoint(modelRestPosition);
+		model.transform.position = restPosition + Vector3.up * collectRiseHeight * progress;
+		model.transform.localScale = modelRestScale * (1f - progress * progress);
+	}
+
+	private void StopCollectAnimation()
+	{
+		isCollectAnimating = false;
+		model.transform.localPosition = modelRestPosition;
+		model.transform.localScale = modelRestScale;
+	}
+
+	// Seconds a collected item must stay in the scene to finish its animation and its sound.
+	private float GetCollectedLifetime()
+	{
+		AudioClip clip = itemType == ItemType.Trophy ? grabStarSound : grabCoinSound;
+		if (clip != null && PlayerPrefs.GetInt("SoundON", 1) == 1)
+		{
+			return Mathf.Max(collectDuration, clip.length + SoundTailTime);
+		}
+		return collectDuration;
+	}
+
+	#endregion
+
 }
